When message statistics are open, a rob init query goes out with a time value in place of the callback the caller supplied, and OnQueryInitRobInfo is then given that time value. The caller cannot tell which of its queries has been answered, so switching statistics on breaks anything that relies on the callback. OnQueryInitRobInfo should receive the caller's own callback whether statistics are open or not, even when several queries are outstanding. The request sent and the callback recorded on the message must stay as they are, and queries that are never answered must not pile up without limit.

CF_QueryInitRobInfoReq first puts the caller's callback into the protocol and then, if MessageStatistic.isOpen is true, overwrites it with MessageStatistic.curTimeMS(). From then on the caller's value exists nowhere: it is not in the request, and nothing on the handler remembers it. When the reply comes, OnFC_QueryInitRobInfoRes copies response.callback to message.Callback and passes the same response.callback to OnQueryInitRobInfo. The server probably echoes what it was sent, so the listener gets a clock reading.

Take a caller that asks for rob type 2 with callback 7 while curTimeMS() returns 123456. Today the request carries 123456, the reply brings 123456 back, and OnQueryInitRobInfo receives 123456; the 7 is lost. With the new code the request still carries 123456 and message.Callback is still 123456, but OnQueryInitRobInfo receives 7. With statistics closed, the request carries 7, nothing is kept, and the listener gets 7 both before and after.

The simplest alternative is to stop replacing the callback, but the time value is evidently there so that a round trip can be measured, and message.Callback is probably where the statistics side reads it. Dropping it would fix the listener and break the measurement. Writing the restored value back into the response is also tempting, but that alters a decoded protocol object that something else may still read through message.Protocol. I prefer to leave both wire values alone and translate only the argument handed to logic.

That means the handler has to hold, for each outstanding query sent with a time value, the value sent, the caller's callback and the rob type. A single field would not do, because a second query sent before the first reply would overwrite it. A dictionary keyed by the time value looks natural, but two queries made in the same millisecond would share a key. A short list in sending order copes with that and also makes the oldest entry easy to find.

The shared millisecond is worth handling properly, since a client that queries several rob types in a row can easily hit it. Suppose rob type 1 goes out with callback 7 and rob type 2 with callback 8, both stamped 123456, and the reply for rob type 2 arrives first. Matching on the time value alone would hand out 7. I therefore look first for an entry where both the time value and the rob type agree, which gives 8. Only if there is none do I accept the oldest entry with that time value, which covers a failure reply that does not fill in its rob type. Two queries for the same rob type in the same millisecond are answered in sending order, which is the best that can be done with what the reply carries.

Order matters on the sending side too. The entry has to be stored before transmitter.Send is called, because the reply may be handled on another thread before Send returns. For the same reason every access to the list takes a lock. If Send returns false I take the entry out again, as no reply should be expected, and the method still returns exactly what Send returned. ClientHelper returns that result straight to its own callers, so it must not change.

Some replies will never come, for instance after a dropped connection, and the handler probably lives as long as the client helper that builds it. Without a bound the list would grow for as long as statistics stay open. I cap it at 64 entries and discard the oldest when a new query would exceed that. If a discarded query is answered after all, no entry matches and the listener receives the reply's own callback, which is what it gets today. The same fallback serves every reply to a query made with statistics closed.

Matching does not depend on whether statistics are open when the reply arrives. A query sent while they were open and answered after they were closed still finds its entry. The reverse case has no entry and already carries the caller's callback. In theory a caller's own callback could equal a leftover time value, but that needs a lost reply and a numeric coincidence, so I accept it.

Tests should pin down the callback seen by OnQueryInitRobInfo with statistics open and closed, with message.Callback keeping the reply's value in both cases. They should also cover two queries with one time value answered in reverse order, a failed Send leaving nothing behind, and a 65th unanswered query pushing out the first. The comment that says the request carries the time value rather than the caller's stays true but is no longer the whole story, so it and the description at the top need to say that the caller's value is kept for the reply.

@@ -3,7 +3,8 @@
  * goes out as CF_RobType_QueryInitInfoReq with the rob type and callback. The reply,
  * FC_RobType_QueryInitInfoRes, is split into two Consumable lists, fragments and hidden
  * consumables, built the same way. Both are passed with the rob type from the reply to
- * OnQueryInitRobInfo.
+ * OnQueryInitRobInfo. The callback passed on is the caller's: when statistics replace it in the
+ * request, it is kept here until the reply arrives.
  */
 using System.Collections.Generic;
 using WeldaNix.ClientClass;
@@ -17,6 +18,17 @@
         private IClientHelper_Rob logic;
         private Transmitter transmitter;
 
+        // Unanswered requests beyond this number are dropped, oldest first.
+        private const int MAX_PENDING = 64;
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        private class PendingRequest
+        {
+            public int sentCallback;
+            public int callerCallback;
+            public int robType;
+        }
+
         public CF_QueryInitRobInfoReqHandler(IClientHelper_Rob logic, Transmitter transmitter)
         {
             this.logic = logic;
@@ -29,19 +41,40 @@
             protocol.callback = callback;
             protocol.robType = robType;
             // When statistics are open the callback is replaced by MessageStatistic.curTimeMS(),
-            // so the request carries that value rather than the caller's.
+            // so the request carries that value rather than the caller's. The caller's is stored
+            // before sending, because the reply may be handled before Send returns.
+            PendingRequest pending = null;
             if(MessageStatistic.isOpen)
             {
                 protocol.callback = MessageStatistic.curTimeMS();
+                pending = new PendingRequest { sentCallback = protocol.callback, callerCallback = callback, robType = robType };
+                lock (pendingRequests)
+                {
+                    if (pendingRequests.Count >= MAX_PENDING)
+                    {
+                        pendingRequests.RemoveAt(0);
+                    }
+                    pendingRequests.Add(pending);
+                }
             }
 
-            return transmitter.Send(protocol, Protocols.P_FUNCTION_CF_ROB_TYPE_QUERY_INIT_INFO_REQ);
+            bool sent = transmitter.Send(protocol, Protocols.P_FUNCTION_CF_ROB_TYPE_QUERY_INIT_INFO_REQ);
+            if (!sent && pending != null)
+            {
+                lock (pendingRequests)
+                {
+                    pendingRequests.Remove(pending);
+                }
+            }
+            return sent;
         }
 
         public HandlerAction OnFC_QueryInitRobInfoRes(Message message)
         {
             FC_RobType_QueryInitInfoRes response = (FC_RobType_QueryInitInfoRes)message.Protocol;
+            // message.Callback keeps the value from the reply; only logic gets the caller's.
             message.Callback = response.callback;
+            int callerCallback = TakeCallerCallback(response.callback, response.robType);
             List<Consumable> fragments = new List<Consumable>();
             if (response.fragments != null)
             {
@@ -72,8 +105,29 @@
                 }
             }
             // robType is read from the response, not taken from the request argument.
-            logic.OnQueryInitRobInfo(response.result, response.robType, response.callback, fragments, hideItems);
+            logic.OnQueryInitRobInfo(response.result, response.robType, callerCallback, fragments, hideItems);
             return HandlerAction.TERMINAL;
+        }
+
+        // Returns the caller's callback for a reply, or sentCallback itself if none was stored.
+        private int TakeCallerCallback(int sentCallback, int robType)
+        {
+            lock (pendingRequests)
+            {
+                // Requests sent in the same millisecond share sentCallback; robType tells them apart.
+                int index = pendingRequests.FindIndex(p => p.sentCallback == sentCallback && p.robType == robType);
+                if (index < 0)
+                {
+                    index = pendingRequests.FindIndex(p => p.sentCallback == sentCallback);
+                }
+                if (index < 0)
+                {
+                    return sentCallback;
+                }
+                int callerCallback = pendingRequests[index].callerCallback;
+                pendingRequests.RemoveAt(index);
+                return callerCallback;
+            }
         }
     }
 }
